Default values for player settings are written out twice in the options code: once where new data is reset, and again where an older save lacks a setting. The two lists have to be kept equal by hand, so changing a default in one place silently gives players with old saves a different value. The frame rate is harder still to follow, because an old save is first given Unlimited and then corrected.

Each shared default should be stated once, and an old save's frame rate settled before it is applied. Every loaded or reset value, and the save format, must stay as they are.

Two pieces of code decide what a setting is when the player has not chosen one. ResetValues assigns a literal to each property except screen mode and size for new data, and DistributeLoadedData assigns a literal whenever blob.Version says the key did not exist yet. For vertical sync, UI scaling, UI scale, pan speed, goal display, cursor style, running in the background and the autosave interval, both places mean the same thing and spell it out separately. Nothing ties the two spellings together.

They agree today, so no player gets a wrong value. The weakness is in the next change of a default. Suppose the autosave default moves from Minutes20 to Minutes30 in ResetValues only. New data then gets 30 minutes, while a version 8 blob, which is below the limit of 9 for the PA key, still loads as 20. The compiler accepts that without complaint, and whoever makes the change has to remember that a second list exists.

Frame rate has the same duplication in a more tangled form. A blob older than version 6 is first assigned Unlimited, and then a second check turns Unlimited into CappedTo120 for anything older than version 10. Every blob below 6 is also below 10, so the Unlimited in the first line can never be the final answer. It is only a stepping stone, and it takes a three-line comment to explain that. The value that really matters, CappedTo120, is the one ResetValues uses as well.

I want one named constant per shared default, used by both paths. All of them except the background flag are enum values, and that one is a bool, so they can be plain private constants beside the fields. Both methods keep their shape: reset still assigns every property in the same order, and loading still has one visible version limit per setting that shares a default, frame rate aside. The names replace only the literals that were meant to be equal.

Another route would be to have loading call ResetValues first and then overwrite whatever the blob contains. That removes the second list entirely, but it pushes every default through the property setters before the loaded values arrive, including the current Screen state for mode and size. Setters hand values on to managers, so this could briefly apply settings the player never chose. It would also give old blobs the wrong drag mode.

Drag mode is the one deliberate exception, and it has to stay one. Blobs older than version 8 get Primary, while new data gets Secondary, and the comment beside the load line says so. Folding them into a single constant would change the controls for one group or the other. I leave both literals alone and say next to the constants why drag mode is missing, so that nobody later tidies it in by mistake. Shake mode and the audio values are loaded without a version check, so they have only one default each and need no constant.

I also consider a small generic helper that takes a minimum version, a key and a fallback. It would shorten the conditionals a little, but it needs a type constraint compatible with whatever GetEnum demands, and that would have to be checked first. The conditional expressions are already readable on one line each. The repeated knowledge is the fallback value, not the comparison, so I stay with constants.

For the frame rate I do want a separate method, because it has two rules rather than one. ReadFrameRate returns the default when the version is below 6, since there is no GF key to read. Otherwise it reads GF, and returns the default again if the version is below 10 and the stored value is Unlimited. Anything else is returned untouched. The caller then assigns GraphicsFrameRate once with the settled value.

Worked through with values, a version 5 blob today assigns Unlimited and then CappedTo120; with the new method it assigns CappedTo120 directly. A version 8 blob holding Unlimited today assigns that and then CappedTo120, and now gets CappedTo120 in one step. A version 8 blob holding CappedTo60 gives CappedTo60 both ways, and a version 10 blob holding Unlimited keeps it both ways. The only difference is that the setter no longer runs with an intermediate Unlimited. The camera code appears to map each value to a target frame rate, so the end state is probably identical, though that intermediate call does disappear.

Running in the background is currently written as a version test joined to GetBool with &&, so that blobs older than 7 come out false. That hides the default inside the operator. Written as a conditional with the named default, it matches its neighbours: version 6 yields false without touching PB, and version 7 reads PB, exactly as now. The comment explaining the && then has nothing left to explain. The comment in GetSaveData needs adjusting too, since GF is now read through the new method rather than directly in the load body. The keys, their order and the blob version 13 are left alone, so nothing about the stored format moves.

One consequence deserves a deliberate decision: the migration of a saved Unlimited below version 10 now follows the frame rate default if that ever changes. I think that is right, because the migration already lands on exactly the value new data receives. If someone later wants old saves pinned to CappedTo120 regardless, ReadFrameRate is the obvious place to say so.

A test should pin the boundaries rather than the constants. For frame rate that means versions 5, 6, 9 and 10, with Unlimited and one capped value stored where the key exists. For the other settings it means one version just below each limit, compared with what ResetValues produces, and one at the limit with a non-default stored value. Drag mode needs its own case showing Primary for version 7 and Secondary after a reset, as that is the difference most easily lost. Such tests would probably need the managers behind the setters to be set up first.

@@ -56,6 +56,18 @@
 			Minutes60 = 4
 		}
 
+		// Defaults shared by new data and by loading blobs that predate the setting. Drag mode is
+		// left out on purpose: old blobs and new data start with different modes.
+		private const FrameRate DefaultFrameRate = FrameRate.CappedTo120;
+		private const VSync DefaultVSync = VSync.Disabled;
+		private const UIScaling DefaultUIScaling = UIScaling.Auto;
+		private const UIScale DefaultUIScale = UIScale.Unscaled10x;
+		private const CameraManager.PanSpeed DefaultPanSpeed = CameraManager.PanSpeed.Normal;
+		private const GoalHudDisplay DefaultGoalHudDisplay = GoalHudDisplay.Full;
+		private const CursorStyle DefaultCursorStyle = CursorStyle.Custom;
+		private const bool DefaultRunInBackground = false;
+		private const AutosaveInterval DefaultAutosaveInterval = AutosaveInterval.Minutes20;
+
 		// graphics
 		private GraphicsOptions _graphicsOptions;
 
@@ -135,8 +147,9 @@
 
 		[NotNull]
 		public override SystemSaver.SaveBlob GetSaveData(SaveReason reason) {
-			// Every key written here is read back in DistributeLoadedData, where keys that older
-			// saves lack, such as GF, GV, GS and PA, are read only behind a blob.Version check.
+			// Every key written here is read back in DistributeLoadedData, GF through ReadFrameRate.
+			// Keys that older saves lack, such as GF, GV, GS and PA, are read only behind a
+			// blob.Version check.
 			var blob = new SystemSaver.SaveBlob(13);
 			blob.SetEnum("GM", _graphicsOptions.screenMode);
 			blob.SetInt("GW", _graphicsOptions.screenSize.width);
@@ -164,16 +177,10 @@
 			// the owning manager, not just stores it.
 			GraphicsScreenMode = blob.GetEnum<FullScreenMode>("GM");
 			GraphicsScreenSize = new CameraManager.ScreenSize(blob.GetInt("GW"), blob.GetInt("GH"));
-			// Blobs older than version 6 have no GF key and start from Unlimited; the next check
-			// then turns Unlimited in any blob older than 10 into CappedTo120. A version 5 blob
-			// goes Unlimited, then CappedTo120, while a version 10 blob keeps a saved Unlimited.
-			GraphicsFrameRate = blob.Version < 6 ? FrameRate.Unlimited : blob.GetEnum<FrameRate>("GF");
-			if (blob.Version < 10 && GraphicsFrameRate == FrameRate.Unlimited) {
-				GraphicsFrameRate = FrameRate.CappedTo120;
-			}
-			GraphicsVSync = blob.Version < 11 ? VSync.Disabled : blob.GetEnum<VSync>("GV");
-			GraphicsUIScaling = blob.Version < 12 ? UIScaling.Auto : blob.GetEnum<UIScaling>("GS");
-			GraphicsUIScale = blob.Version < 12 ? UIScale.Unscaled10x : blob.GetEnum<UIScale>("GX");
+			GraphicsFrameRate = ReadFrameRate(blob);
+			GraphicsVSync = blob.Version < 11 ? DefaultVSync : blob.GetEnum<VSync>("GV");
+			GraphicsUIScaling = blob.Version < 12 ? DefaultUIScaling : blob.GetEnum<UIScaling>("GS");
+			GraphicsUIScale = blob.Version < 12 ? DefaultUIScale : blob.GetEnum<UIScale>("GX");
 			AudioMusicEnabled = blob.GetBool("AM");
 			AudioMusicVolume = blob.GetInt("AMV");
 			AudioEffectsEnabled = blob.GetBool("AS");
@@ -181,13 +188,11 @@
 			GameplayShakeMode = blob.GetEnum<ScreenshakeManager.ShakeMode>("PS");
 			// Blobs older than 8 get Primary here, while ResetValues gives new data Secondary.
 			GameplayDragMode = blob.Version < 8 ? InputManager.DragMode.Primary : blob.GetEnum<InputManager.DragMode>("PD");
-			GameplayPanSpeed = blob.Version < 3 ? CameraManager.PanSpeed.Normal : blob.GetEnum<CameraManager.PanSpeed>("PP");
-			GameplayGoalHudDisplay = blob.Version < 4 ? GoalHudDisplay.Full : blob.GetEnum<GoalHudDisplay>("PG");
-			GameplayCursorStyle = blob.Version < 5 ? CursorStyle.Custom : blob.GetEnum<CursorStyle>("PC");
-			// The && keeps GetBool from being called on blobs older than version 7, which simply
-			// get false.
-			GameplayRunInBackground = blob.Version >= 7 && blob.GetBool("PB");
-			GameplayAutosaveInterval = blob.Version < 9 ? AutosaveInterval.Minutes20 : blob.GetEnum<AutosaveInterval>("PA");
+			GameplayPanSpeed = blob.Version < 3 ? DefaultPanSpeed : blob.GetEnum<CameraManager.PanSpeed>("PP");
+			GameplayGoalHudDisplay = blob.Version < 4 ? DefaultGoalHudDisplay : blob.GetEnum<GoalHudDisplay>("PG");
+			GameplayCursorStyle = blob.Version < 5 ? DefaultCursorStyle : blob.GetEnum<CursorStyle>("PC");
+			GameplayRunInBackground = blob.Version < 7 ? DefaultRunInBackground : blob.GetBool("PB");
+			GameplayAutosaveInterval = blob.Version < 9 ? DefaultAutosaveInterval : blob.GetEnum<AutosaveInterval>("PA");
 			
 			// Check command line arguments
 			foreach (var arg in Environment.GetCommandLineArgs()) {
@@ -197,6 +202,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Blobs older than version 6 have no GF key and get the default. Blobs older than 10 also
+		/// get it in place of a saved Unlimited; from version 10 on a saved Unlimited is kept.
+		/// </summary>
+		private static FrameRate ReadFrameRate([NotNull] SystemSaver.SaveBlob blob) {
+			if (blob.Version < 6) {
+				return DefaultFrameRate;
+			}
+			var frameRate = blob.GetEnum<FrameRate>("GF");
+			if (blob.Version < 10 && frameRate == FrameRate.Unlimited) {
+				return DefaultFrameRate;
+			}
+			return frameRate;
+		}
+
 		public override void CreateNewData(CreateReason createReason) {
 			ResetValues();
 		}
@@ -208,21 +228,21 @@
 		public void ResetValues() {
 			GraphicsScreenMode = Screen.fullScreenMode;
 			GraphicsScreenSize = new CameraManager.ScreenSize(Screen.width, Screen.height);
-			GraphicsFrameRate = FrameRate.CappedTo120;
-			GraphicsVSync = VSync.Disabled;
-			GraphicsUIScaling = UIScaling.Auto;
-			GraphicsUIScale = UIScale.Unscaled10x;
+			GraphicsFrameRate = DefaultFrameRate;
+			GraphicsVSync = DefaultVSync;
+			GraphicsUIScaling = DefaultUIScaling;
+			GraphicsUIScale = DefaultUIScale;
 			AudioMusicEnabled = true;
 			AudioMusicVolume = 40;
 			AudioEffectsEnabled = true;
 			AudioEffectVolume = 100;
 			GameplayShakeMode = ScreenshakeManager.ShakeMode.Normal;
 			GameplayDragMode = InputManager.DragMode.Secondary;
-			GameplayPanSpeed = CameraManager.PanSpeed.Normal;
-			GameplayGoalHudDisplay = GoalHudDisplay.Full;
-			GameplayCursorStyle = CursorStyle.Custom;
-			GameplayRunInBackground = false;
-			GameplayAutosaveInterval = AutosaveInterval.Minutes20;
+			GameplayPanSpeed = DefaultPanSpeed;
+			GameplayGoalHudDisplay = DefaultGoalHudDisplay;
+			GameplayCursorStyle = DefaultCursorStyle;
+			GameplayRunInBackground = DefaultRunInBackground;
+			GameplayAutosaveInterval = DefaultAutosaveInterval;
 		}
 		#endregion
 
